When a later logbook read brings in a layer not seen before, it lands at the end of the layer filter list, after higher numbers. Newly found layers should appear at their numeric position, with "All" still first, so users can find a layer quickly.

The layers collected from a logbook are sorted with layers.Sort() and walked in that order, and each one whose value is not yet in Layers goes in through Layers.Add, which always appends. Sorting therefore only orders the numbers of a single read. The check on Layers.All compares against entries that are already there, so the list clearly outlives one read, and the comment promising ascending numeric order after "All" holds only as long as later reads bring nothing smaller than what is present.

Take a first read with layers 1 and 5, then a second with layer 3. At present the values end up as -1, 1, 5, 3. With ordered insertion, 3 goes in front of 5 and the list reads -1, 1, 3, 5. A first read alone gives the same result either way: 1 and 3 still follow "All" in that order, which is what the existing test on the texts "All", "1", "3" expects.

I prefer inserting at the right position to clearing and refilling Layers. The collection is observable and probably bound to a selection control, so emptying it could drop the user's current choice, while an insertion leaves every existing LayerFilterItem in place as the same object. The search starts at index 1 rather than 0, because "All" carries the value -1 and a logbook layer such as -4 would otherwise slip in front of it. This relies on "All" being put into the list before any layer, which I take to be so in the earlier part of the update. A linear search is enough for a list this short. I keep the sort, so layer texts are still resolved in ascending order.

A caller that remembers a position in Layers across reads can now find a different layer there, so the selected item is the thing to hold on to. A test should update twice, with layers 1 and 5 and then 3, and pin the order -1, 1, 3, 5. It should also check that a layer selected before the second read is still the same object in the list, and that a value below -1 stays behind "All".

@@ -96,14 +96,15 @@
                 if (FilterSettings != null && FilterSettings.Layer != 0 && ! layers.Contains(FilterSettings.Layer))
                     layers.Add(FilterSettings.Layer);
 
-                // Layers are listed in ascending numeric order after "All".
+                // "All" comes first, then the layers in ascending numeric order. InsertInOrder keeps
+                // that order when a later read brings in a layer that was not there before.
                 layers.Sort();
                 foreach (var layer in layers)
                 {
                     var item = new LayerFilterItem(layer, logbookResolver.ResolveLayerText(device, layer));
                     if (Layers.All(x => x.Value != item.Value))
                     {
-                        Layers.Add(item);
+                        InsertInOrder(item);
                     }
                     else
                     {
@@ -119,6 +120,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Inserts a layer at its numeric position in the list of possible layers.
+        /// </summary>
+        /// <param name="item">The layer to insert.</param>
+        private void InsertInOrder(LayerFilterItem item)
+        {
+            // Index 0 holds "All", which stays first whatever the value of the new layer is.
+            var index = 1;
+            while (index < Layers.Count && Layers[index].Value < item.Value)
+            {
+                index++;
+            }
+
+            Layers.Insert(index, item);
         }
 
         /// <summary>
